The data configuration export writes column labels and values straight next to the separator. If a description contains the chosen separator, a line break or a double quote, the row no longer splits into the right columns when the file is opened in a spreadsheet or read by another tool. Please have such fields written in the usual CSV way: enclosed in double quotes, with inner double quotes doubled. This should hold for the header and the data rows, and for any separator the user enters. Fields without these characters should come out exactly as they do today.

The export builds each line by appending a field and then, for every column but the last, the separator. Nothing between those two steps looks at what the field contains. The separator is free text, and its own comment says any string works, including several characters. So whether a given field is harmless depends on what the user has typed there, and no fixed set of values is safe by nature.

A concrete case: the separator is a comma, the columns are description and value type, the description is `Pump, north` and the value type prints as `Float`. The present lines produce `Pump, north,Float`, which any reader splits into three fields, so the value type lands one column too far right. With the new lines the row is `"Pump, north",Float`, which splits into two. A description of `3" valve` comes out bare today, and some readers take the stray quote as the start of a quoted field; it becomes `"3"" valve"`. A description with a line break currently spreads one configuration over two lines, and quoting lets a CSV reader put it back together.

Numbers may be affected too. `StringBuilder.Append` formats numeric values with the current culture, so on a machine with a decimal comma a numeric field can contain the very comma that separates the columns. I have not checked the types of the configuration members, but the approach should not depend on them. That rules out asking for a string at each case of the switch: I would have to convert each member by hand and risk changing how it prints. Instead I remember `builder.Length` before the field is appended, let the existing `Append` calls do what they do now, and then inspect the text that arrived after that position. `QuoteFieldIfNeeded` reads that piece, and if it needs quoting, cuts the builder back to the start of the field and writes the quoted form.

I considered quoting every field, which is simpler, but it would alter every exported file, including those that are fine today. Quoting only on demand leaves `Pump` as `Pump`, and an empty field stays empty. I also considered a switch for the user to turn on. It would need a new control in the window, and leaving it off would only preserve rows that cannot be split correctly, so the behaviour is automatic. The constructor keeps its signature, so the window that creates this view model with its five arguments is unaffected.

The separator needs one precaution. Every string contains the empty string, so a cleared separator would make the check match everything and quote all fields. A null one would make `Contains` throw, whereas appending null to a builder does nothing. The helper therefore tests the separator only when it is neither null nor empty, while the checks for quotes and line breaks still apply. The comparison is ordinal and covers the whole separator, so with `||` a value containing a single `|` in the middle is left alone.

The header goes through the same helper, because a label of two words clashes as soon as the user picks a space as separator. The header line carries a `#` marker in front of its first label. I take the start position after that marker, so the marker stays the first character of the line and only the label is quoted. Putting the marker inside the quotes would suit a strict parser slightly better, but a tool that recognises the header by its leading `#` would then miss it.

A test should pin down a description with the separator in it, one with a double quote, one with a line break, and a plain one that stays unquoted. It should also cover a separator of several characters, an empty separator that triggers no quoting by itself, and a header with a space as separator.

The cost is one short string per field, which is negligible next to building the whole file in memory. The comment on the separator also gains a sentence, since whoever reads it should learn that fields containing the separator are written differently.

@@ -67,7 +67,8 @@
 	[ObservableProperty] private bool _AddHeaderLine = true;
 	/// <summary>
 	/// Placed between columns in both the header and the data lines; any string works, including
-	/// several characters.
+	/// several characters. A field that contains the separator itself is written in double quotes,
+	/// see QuoteFieldIfNeeded.
 	/// </summary>
 	[ObservableProperty] private string _CommaSeparator = ",";
 	[ObservableProperty] private bool _ShowStartExportButton;
@@ -427,7 +428,11 @@
 		{
 			var item = _OrderedProperties[index];
 
+			// Starts after the '#' marker, so the marker stays the first character of the line even
+			// when the first label is quoted.
+			var fieldStart = builder.Length;
 			builder.Append(item.DisplayIdentifier);
+			QuoteFieldIfNeeded(builder, fieldStart, separator);
 
 			if (index < _OrderedProperties.Count - 1)
 				builder.Append(separator);
@@ -444,6 +449,8 @@
 		for (var index = 0; index < _OrderedProperties.Count; index++)
 		{
 			var item = _OrderedProperties[index];
+			var fieldStart = builder.Length;
+
 			switch (item.Item)
 			{
 				case ExportDatakonfigProperty.Description:
@@ -469,11 +476,38 @@
 					break;
 			}
 
+			// Checked on the appended text, because a formatted number can contain the separator too.
+			QuoteFieldIfNeeded(builder, fieldStart, separator);
+
 			if (index < _OrderedProperties.Count - 1)
 				builder.Append(separator);
 		}
 
 		builder.AppendLine();
+	}
+
+	/// <summary>
+	/// Rewrites the field that begins at fieldStart and runs to the end of the builder in double
+	/// quotes if it contains the separator, a double quote or a line break. Inner double quotes are
+	/// doubled. For example, Pump, north with "," becomes "Pump, north". Other fields stay as they
+	/// are.
+	/// </summary>
+	private static void QuoteFieldIfNeeded(StringBuilder builder, int fieldStart, string separator)
+	{
+		var field = builder.ToString(fieldStart, builder.Length - fieldStart);
+
+		// Every string contains the empty string, so an empty separator must not count as a match.
+		var containsSeparator = !string.IsNullOrEmpty(separator)
+			&& field.Contains(separator, StringComparison.Ordinal);
+		var containsSpecialCharacter = field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+
+		if (!containsSeparator && !containsSpecialCharacter)
+			return;
+
+		builder.Length = fieldStart;
+		builder.Append('"');
+		builder.Append(field.Replace("\"", "\"\""));
+		builder.Append('"');
 	}
 
 	private async Task OpenExplorer()
